When a scene finishes loading, the loading overlay simply disappears after a short wait, so the new scene pops in abruptly. It should instead fade out smoothly, including the loading bar, before it is hidden. Only after the fade should input be accepted again and the banner ad come back. The fade length should be adjustable from code, with zero giving the current instant hide. The next time the overlay opens, it must appear fully opaque. This holds whether it closes on its own at scene start or through the explicit close call used in AllGirls.

Today the overlay is a plain on/off switch. ManageTranzition sets TranzitieHolder active or inactive and turns canLoad on or off to match. The close coroutine waits two end-of-frame yields, then half a second when withWait is true. After that it calls ManageTranzition(false) and clears LevelLoader.isLoadingScene. The hide happens in a single frame, so whatever was drawn under the overlay appears at once. Nothing in the class touches the look of the overlay, only its active state and the bar's x position, so a fade has nothing to build on yet.

Scenes.cs builds the overlay with positions in world units and a z of -5. The bar also moves in small local units between -1.5 and 1.37. Both suggest the overlay is made of sprite renderers rather than UI elements, though that still has to be checked against the scene setup. So I fade by scaling the alpha of every SpriteRenderer under TranzitieHolder. A CanvasGroup would be cleaner for UI, but the code gives no sign of a canvas, and adding one would mean restructuring how the overlay is built elsewhere. If the overlay turns out to hold no sprite renderers, the fade waits its duration and then hides as before, so nothing breaks.

In Awake I collect the renderers once, with includeInactive set to true, because the holder can be inactive at that point. I also store each renderer's original colour. The fade multiplies the stored alpha by a factor, instead of writing an absolute alpha. That way a partly transparent backdrop keeps its own ratio to the rest, and a renderer that starts at alpha 0 stays at 0. A single helper applies the factor to all renderers. Calling it with 1 restores the original colours exactly, since it copies each stored colour and only multiplies the alpha.

The restore matters because the overlay is reused. The fade leaves every renderer at alpha 0 just before the hide. If nothing undid that, the next ManageTranzition(true) from LevelLoader would turn on an invisible overlay. So ManageTranzition restores full opacity each time it changes the active state, whether showing or hiding. That keeps the rule simple: outside a running fade the renderers always hold their original colours.

The duration is a public static float, because the component is created with AddComponent in Scenes.cs. An inspector field would never get a value there. The default is 0.3 seconds. Zero or less skips the fade entirely and gives today's behaviour. The fade also returns at once when the holder is already inactive, so a close on a hidden overlay costs no extra time.

Order inside CloseTranzition stays as it is in every other respect. The fade runs after the two end-of-frame waits and after the optional half second. Then ManageTranzition(false) hides the holder, isLoadingScene is cleared, and the banner is reset after two more frames. Input is therefore still blocked during the fade, which I want. A tap landing while the overlay is half transparent would otherwise reach objects the player can barely see. The bar keeps moving during the fade, because canLoad only turns off in ManageTranzition(false). The fade is yielded as a nested IEnumerator, which Unity runs as part of the calling coroutine. That keeps everything on one coroutine and one call path, for both the automatic close in Start and CloseTranzitionF.

The fade counts Time.deltaTime, like the bar in Update, and like the WaitForSeconds already used here. The overlay therefore follows the same time scale as the rest of the class. Each frame the factor is 1 minus elapsed divided by duration, clamped to 0 and 1, and the loop ends once elapsed reaches the duration. Take a default of 0.3 at a steady 60 frames per second, with deltaTime about 0.0167. The first frame gives a factor of about 0.944, and the loop ends after about 18 frames, with the factor at 0. A backdrop sprite with original alpha 0.8 sits at about 0.4 halfway through. It ends at 0, then the holder is deactivated and its colour goes back to 0.8 for next time. With the duration set to 0, the same close gives the present timeline: two frames, the optional 0.5 seconds, then an instant hide.

Edge cases I accept: sprites added under the holder after Awake are not in the collected array. They would neither fade nor be restored. That is fine for an overlay built once. A second close running at the same time would fade the same renderers twice. Since isLoadingScene stays set until the close finishes, LevelLoader probably cannot reopen the overlay in the middle of a fade. So I do not add coroutine tracking for that case.

The header comment says that closing clears isLoadingScene and turns the banner back on. It needs to mention the fade and the restored opacity. The coroutine comment lists the waits before hiding, and it gains the fade step too.

A test should check three things. First, with a positive duration, renderers reach alpha 0 before TranzitieHolder goes inactive, and isLoadingScene is still true at that moment. Second, after the close, each renderer's colour equals its original, and a following ManageTranzition(true) shows it at full alpha. Third, with the duration at 0, the hide follows the two frames and optional half second exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the loading overlay between scenes and animates its looping loading bar. The
  * bar's x is stored in LevelLoader.LoaderPosition, so it carries on from where it stopped in the
- * previous scene. Closing the overlay clears LevelLoader.isLoadingScene and turns the banner ad
- * back on.
+ * previous scene. Closing the overlay fades its sprites out over FadeOutDuration seconds, hides it,
+ * restores the sprites' original colours for next time, clears LevelLoader.isLoadingScene and turns
+ * the banner ad back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     bool canLoad;
 
     /// <summary>
+    /// How long, in seconds, the overlay takes to fade out when it closes. Zero or less hides it at
+    /// once, without a fade.
+    /// </summary>
+    public static float FadeOutDuration = 0.3f;
+
+    SpriteRenderer[] overlayRenderers;
+    Color[] overlayColors;
+
+    /// <summary>
     /// Bar x range in local units; the bar moves 1 unit per second, so one pass of 2.87 takes about
     /// 2.9 seconds before it wraps to the start.
     /// </summary>
@@ -29,6 +39,11 @@
         TranzitieHolder = transform.Find("TranzitieHolder").gameObject;
         LoadingBar = TranzitieHolder.transform.Find("Chenar").GetChild(0).gameObject;
         LoadingBar.transform.localPosition = new Vector3(LevelLoader.LoaderPosition, 0, 0);
+
+        overlayRenderers = TranzitieHolder.GetComponentsInChildren<SpriteRenderer>(true);
+        overlayColors = new Color[overlayRenderers.Length];
+        for (int i = 0; i < overlayRenderers.Length; i++)
+            overlayColors[i] = overlayRenderers[i].color;
     }
 
     // Start is called before the first frame update
@@ -65,6 +80,7 @@
         Debug.Log(isOn);
         canLoad = isOn;
         TranzitieHolder.SetActive(isOn);
+        SetOverlayAlpha(1f);
         if (SceneManager.GetActiveScene().buildIndex == 2 && isOn)
         {
             GameObject.Find("SecondaryButtons").SetActive(false);
@@ -78,12 +94,13 @@
 
     IEnumerator CloseTranzition(bool withWait)
     {
-        // Two end-of-frame waits, plus half a second when withWait is true, come before hiding;
-        // clearing isLoadingScene here lets RaycasterScript accept input again.
+        // Two end-of-frame waits, plus half a second when withWait is true, then the fade-out come
+        // before hiding; clearing isLoadingScene here lets RaycasterScript accept input again.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         if (withWait)
             yield return new WaitForSeconds(0.5f);
+        yield return FadeOutOverlay();
         ManageTranzition(false);
         LevelLoader.isLoadingScene = false;
 
@@ -94,4 +111,29 @@
         BannerControl.CanShowBannerAd = true;
         BannerControl.ShowBannerAd();
     }
+
+    IEnumerator FadeOutOverlay()
+    {
+        if (FadeOutDuration <= 0f || !TranzitieHolder.activeSelf)
+            yield break;
+
+        float elapsed = 0f;
+        while (elapsed < FadeOutDuration)
+        {
+            elapsed += Time.deltaTime;
+            SetOverlayAlpha(1f - Mathf.Clamp01(elapsed / FadeOutDuration));
+            yield return null;
+        }
+    }
+
+    // Scales each sprite's original alpha by factor; 1 restores the original colours.
+    void SetOverlayAlpha(float factor)
+    {
+        for (int i = 0; i < overlayRenderers.Length; i++)
+        {
+            Color c = overlayColors[i];
+            c.a *= factor;
+            overlayRenderers[i].color = c;
+        }
+    }
 }
